The notice popup can run a callback that belongs to an earlier notice. Setting up an OK-only notice keeps whatever cancel and special callbacks were stored before, and setting up an OK/Cancel notice keeps an old special callback. If the popup is then dismissed through one of those routes, an action from an unrelated notice fires. Once a notice is set up, only the callbacks supplied for it should be stored. Callbacks assigned before setup must not carry over, while ones assigned afterwards still apply. Texts, button labels and button visibility should stay as they are.

The popup is one shared object, and its three callback fields outlive any single notice. The comment above the fields states the weakness outright: a setter replaces only the fields it takes, so SetDataOkOnly leaves earlier cancel and special callbacks in place. In the code, SetDataOkOnly assigns _callbackOk and nothing else, and both SetDataOkAndCancel overloads assign the OK and cancel fields but never touch _callbackSpecialBtn. What is stored after setup therefore depends on which notice came before.

Hiding a button does not make its callback unreachable. B1LobbyManager calls OnClickCancel and OnClickSpecialBtn directly, and B1GameController calls OnClickCancel directly, probably for dismissals that do not come from a press on the button itself. In one place B1LobbyManager also clears the cancel callback through SetCallbackCancel, which suggests that leftover cancel actions are a genuine nuisance. An OK-only notice dismissed through the cancel route can run an action meant for some other question.

A concrete sequence shows it. Suppose SetDataOkAndCancel is called with a null OK callback and a cancel callback X, and SetDataOkOnly then sets up a plain notice with no callback at all. Today _callbackOk is null but _callbackCancel still holds X, so cancelling the plain notice has X to run. With the new lines both _callbackCancel and _callbackSpecialBtn are null after the second call. Likewise, if a special callback S is stored and SetDataOkAndCancel follows, S survives today and becomes null with the new behaviour.

I considered making the close handlers wipe all three fields whether or not they have something to run. That would cover a notice that is closed before the next one is prepared, but not a notice that is replaced while still open, because no handler runs in between. Setup is the one moment when the code knows exactly which callbacks belong to the new layout, so that is where stale ones should go. It also keeps the handlers out of the change, including their order of clearing the fields before invoking the copy, which lets a callback prepare another notice safely.

The two OK/Cancel overloads are the same body written twice, differing only in the Cancel label: the shorter one always uses message 102. Rather than add the special-callback reset to both copies, I let the shorter overload pass that message to the longer one. The fourth argument is then a string, so the call resolves to the overload that takes a cancel label and cannot recurse into itself. Both signatures and their defaults stay, the label is still message 102, and the rule about which callbacks survive lives in one body.

The one difference a caller can notice is ordering. Code that calls SetCallbackCancel or SetCallbackSpecialBtn and only then sets up an OK-only notice currently keeps that callback, and will lose it. The existing comment already tells callers to assign after the SetData* method, so this follows the documented order, but its stated reason, that those methods overwrite the callbacks they take, becomes too narrow. I reword it, together with the comments on the fields and on SetDataOkOnly. Other callers still have to be checked for the reverse order.

Passing null keeps its meaning: a two-button notice with no cancel callback stores null there, as it does now. SetDataOkOnly has no cancel parameter, so null is the only sensible value for that field. Assigning a callback after setup works as before, since the reset happens only inside the setup call.

A test should store distinct callbacks in all three fields, call SetDataOkOnly, and check that the cancel and special routes invoke nothing while OK invokes the new callback. A second case should do the same for each SetDataOkAndCancel overload with the special route, and confirm that the shorter one still labels Cancel with message 102. A third should assign a cancel callback after SetDataOkOnly and confirm that it still runs, so the reset does not reach beyond setup.

@@ -73,8 +73,8 @@
 
     /// <summary>
     /// At most one of these runs per close, because each handler nulls all three before it invokes
-    /// its copy. A setter replaces only the fields it takes, so SetDataOkOnly leaves any earlier
-    /// cancel and special callbacks in place.
+    /// its copy. Every layout setter replaces all three as well. A callback that the layout does not
+    /// take is set to null, so nothing stored for an earlier notice can run for the current one.
     /// </summary>
     private CallbackOk _callbackOk;
     private CallbackCancel _callbackCancel;
@@ -544,13 +544,15 @@
     }
 
     /// <summary>
-    /// Single centred-button layout. Only _callbackOk is overwritten, so cancel and special
-    /// callbacks from an earlier setup remain stored. OnAutoClose treats this layout as an OK,
-    /// because CenterOkBtn is visible.
+    /// Single centred-button layout. It has no cancel or special button, so callbacks left in those
+    /// fields by an earlier setup are dropped. OnAutoClose treats this layout as an OK, because
+    /// CenterOkBtn is visible.
     /// </summary>
     public void SetDataOkOnly(string title, string desc, string okBtn, CallbackOk callbackOK = null)
     {
         this._callbackOk = callbackOK;
+        this._callbackCancel = null;
+        this._callbackSpecialBtn = null;
 
         B1GlobalHelper.SetText(TitleLabel, title);
         B1GlobalHelper.SetText(DescLabel, desc);
@@ -594,30 +596,18 @@
     /// </summary>
     public void SetDataOkAndCancel(string title, string desc, string okBtn, CallbackOk callbackOK = null, CallbackCancel callbackCancel = null)
     {
+        SetDataOkAndCancel(title, desc, okBtn, B1DataNodeHelper.GetSystemMessage(102), callbackOK, callbackCancel);
+    }
+
+    /// <summary>
+    /// Lets the caller choose the Cancel label. Both callbacks are overwritten, including with
+    /// null, and a special callback left by an earlier setup is dropped.
+    /// </summary>
+    public void SetDataOkAndCancel(string title, string desc, string okBtn, string cancelBtn, CallbackOk callbackOK = null, CallbackCancel callbackCancel = null)
+    {
         this._callbackOk = callbackOK;
         this._callbackCancel = callbackCancel;
-
-        B1GlobalHelper.SetText(TitleLabel, title);
-        B1GlobalHelper.SetText(DescLabel, desc);
-
-        B1GlobalHelper.SetVisible(OkBtn, true);
-        B1GlobalHelper.SetText(OkBtnLabel, okBtn);
-
-        B1GlobalHelper.SetVisible(CancelBtn, true);
-        B1GlobalHelper.SetText(CancelBtnLabel, B1DataNodeHelper.GetSystemMessage(102));
-
-        B1GlobalHelper.SetVisible(CenterOkBtn, false);
-        B1GlobalHelper.SetVisible(SpecialBtn, false);
-    }
-
-    /// <summary>
-    /// Lets the caller choose the Cancel label. Both callbacks are overwritten, including with
-    /// null.
-    /// </summary>
-    public void SetDataOkAndCancel(string title, string desc, string okBtn, string cancelBtn, CallbackOk callbackOK = null, CallbackCancel callbackCancel = null)
-    {
-        this._callbackOk = callbackOK;
-        this._callbackCancel = callbackCancel;
+        this._callbackSpecialBtn = null;
 
         B1GlobalHelper.SetText(TitleLabel, title);
         B1GlobalHelper.SetText(DescLabel, desc);
@@ -743,7 +733,8 @@
 
     /// <summary>
     /// Replaces one stored callback without touching texts or buttons. Call it after the SetData*
-    /// method, because those methods overwrite the callbacks they take.
+    /// method, because setting up a layout overwrites all three callbacks, including those the
+    /// layout does not take.
     /// </summary>
     public void SetCallbackOK(CallbackOk calbackOK)
     {
